The helpers that turn Java millisecond times into text, and dates into Java times, only work in the local time of the machine. The text carries no zone, so the same signing time reads differently on two hosts and cannot be compared safely. A UTC date handed in comes out wrong by the zone offset. Callers should be able to ask for UTC in both directions, and the UTC text should be recognisable as UTC and independent of the machine's regional settings. Callers who do not ask must get exactly the text and numbers they get today.

Both time conversions are tied to the local zone of the host. JavaTime2String starts from JAVA_TIME, goes to UTC, adds the milliseconds, and then always calls ToLocalTime before formatting. Date2JavaTime subtracts JAVA_TIME, which is the epoch already shifted to local time. The summary on that field says so outright: every conversion produces local wall-clock times. There is no way for a caller to ask for anything else.

That matters because of what the text is used for. NSMessageOpt formats the signing start and end times through JavaTime2String, multiplying a seconds value by 1000 first. The format is "yyyy-MM-dd HH:mm:ss", with no offset or zone marker, so a reader has to know which machine produced the string. For display on a desktop that is acceptable; for comparing signature times across hosts it is not.

Take 1705314600000, which is 10:30:00 UTC on 15 January 2024. On a machine at UTC+8 the present line yields "2024-01-15 18:30:00", and on a machine running in UTC it yields "2024-01-15 10:30:00". Nothing in either string tells them apart. With the UTC option both machines give "2024-01-15 10:30:00Z", while the existing one-argument call on the UTC+8 machine still gives "2024-01-15 18:30:00".

The other direction has a matching gap. Subtracting two DateTime values ignores their Kind, so a date of 2024-01-15 10:30:00 marked as UTC, on a host whose offset was also eight hours in 1970, is measured against 1970-01-01 08:00:00. The result is 1705285800000, eight hours short. In UTC mode the same date is measured against the true epoch and gives 1705314600000. I want both directions to gain the option together, since a UTC string whose date cannot be turned back into the right number is only half useful.

I make the choice a bool argument with two named constants, TIME_UTC_MODE and TIME_LOCAL_MODE. The class already has a bool pair for zip and unzip, so this reads like its neighbours. Passing a full time zone object would be more general, but nothing here calls for a third zone, and it could depend on a newer framework version than the project targets. Switching JAVA_TIME itself to UTC would be shorter still, but it would silently change every number from Date2JavaTime on a host whose zone is not UTC, so I rule it out.

The one-argument methods stay and pass TIME_LOCAL_MODE on. In the local branch of JavaTime2String I start from a new JAVA_TIME_UTC rather than from JAVA_TIME.ToUniversalTime(); the field is that same epoch converted to local, so converting it back reaches the same instant and the text is unchanged. Its local format string moves into a constant with the same characters, and it is still formatted without an explicit culture, as now. The local subtraction in Date2JavaTime is kept as it is.

For the UTC text I do pass a culture. A custom date format otherwise takes its calendar and time separator from the current culture, so a host using the Thai Buddhist calendar would print the year 2567 instead of 2024. A string meant to be identical everywhere cannot depend on that, hence CultureInfo.InvariantCulture and the System.Globalization import. The Z is quoted in the format so that it is plainly a literal. I leave the culture of the local text alone, because changing it could alter what users on such hosts see today.

Date2JavaTime in UTC mode has to decide what each Kind means. A date marked Local names a known instant, so it is converted with ToUniversalTime first. A date marked Utc is used directly. An Unspecified one is read as UTC, because the caller has just said that is the mode; the method comment states this. One weakness of the local mode remains: it uses the offset in force at the epoch, so in a zone with summer time a July date comes out an hour off. Correcting that would change existing numbers, so it needs its own decision. UTC mode has no such problem.

Field order needs care. Static field initializers run in textual order, and JAVA_TIME is now derived from JAVA_TIME_UTC. If the two were swapped, JAVA_TIME would be computed from the default DateTime and the local subtraction would be wildly wrong, without any compile error. So the UTC field goes first, is readonly, and its comment gives the reason. The summary on JAVA_TIME also has to change, as its claim about all conversions being local stops being true.

Tests should pin the UTC text for 0, which is "1970-01-01 00:00:00Z", and for 1705314600000, ideally under a culture with a non-Gregorian calendar. They should check that a UTC date survives the trip to a number and back to text, and that a Local date and its UTC equivalent give the same number in UTC mode. For compatibility, the one-argument calls should equal the two-argument calls with TIME_LOCAL_MODE, and one fixed local expectation should be checked in a known zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brivetor.NetSign.Agent
 {
@@ -15,6 +16,15 @@
         public const bool DATA_UNZIP_MODE = false;		//Unzip mode constants
 
         public const int DEFAULT_MAX_THREADS = 200;	//Thread pool capacity
+
+        /// <summary>
+        /// Time mode of the time conversions below. Conversions called without a mode use local time.
+        /// </summary>
+        public const bool TIME_UTC_MODE = true;     //Times are read and written as UTC
+        public const bool TIME_LOCAL_MODE = false;  //Times are local wall-clock times
+
+        public const String LOCAL_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";    //Local time text, carries no zone
+        public const String UTC_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss'Z'";   //UTC time text, marked with a trailing Z
 
         public const String HARD = "hard";  //Hardware CSP
         public const String SOFT = "soft";  //Software CSP
@@ -62,7 +72,21 @@
           * */
         internal static String JavaTime2String (double javaTime)
         {
-            return TransUtil.JAVA_TIME.ToUniversalTime().AddMilliseconds(javaTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            return JavaTime2String(javaTime, TIME_LOCAL_MODE);
+        }
+
+        /*
+         * Generate Java Time String in the given time mode.
+         * The UTC text does not depend on the zone or the culture of the machine.
+         * */
+        internal static String JavaTime2String (double javaTime, bool utcMode)
+        {
+            DateTime utcTime = JAVA_TIME_UTC.AddMilliseconds(javaTime);
+            if (utcMode)
+            {
+                return utcTime.ToString(UTC_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return utcTime.ToLocalTime().ToString(LOCAL_TIME_FORMAT);
         }
 
         /*
@@ -70,7 +94,21 @@
          * */
         internal static double Date2JavaTime (DateTime dt)
         {
-            // This returns the milliseconds elapsed between the epoch (local time) and the date.
+            return Date2JavaTime(dt, TIME_LOCAL_MODE);
+        }
+
+        /*
+         * Datetime type converted to Java time type in the given time mode.
+         * In UTC mode a date marked as local is converted to UTC first, any other date is read as UTC.
+         * */
+        internal static double Date2JavaTime (DateTime dt, bool utcMode)
+        {
+            if (utcMode)
+            {
+                DateTime utcTime = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+                return (utcTime - JAVA_TIME_UTC).TotalMilliseconds;
+            }
+            // Local mode returns the milliseconds elapsed between the epoch (local time) and the date.
             return  (dt - JAVA_TIME).TotalMilliseconds;
         }
 
@@ -98,9 +136,15 @@
             return Int32.Parse(System.Text.Encoding.Default.GetString(bs));
         }
         /// <summary>
-        /// The Unix epoch converted to local time, so all conversions above produce local
-        /// wall-clock times. It is computed once, when the type is initialized.
+        /// The Unix epoch in UTC. It must stay above JAVA_TIME, which is computed from it,
+        /// because static fields are initialized in textual order.
         /// </summary>
-        internal static DateTime JAVA_TIME = new DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).ToLocalTime();
+        internal static readonly DateTime JAVA_TIME_UTC = new DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// The Unix epoch converted to local time, the base for dates read in local mode.
+        /// It is computed once, when the type is initialized.
+        /// </summary>
+        internal static DateTime JAVA_TIME = JAVA_TIME_UTC.ToLocalTime();
     }
 }
